Deleting a registry value can leave clutter behind. If the value was the last thing in its key, the empty key stays, and if the key was never there, the delete creates it. Callers that retire a setting have no way to avoid this short of dropping the whole key tree, which could take other values with it. Let callers ask, when deleting a value, that a missing key stays missing and that a key left with no values and no subkeys goes too, in both registry views. Callers that do not ask must see no change.

DeleteValueInHive does the same thing once or twice. On a 64-bit OS it opens the Registry64 base key, calls CreateSubKey on the key name and deletes the value with the flag that tolerates a missing value. It then repeats those steps for Registry32, which is the only pass on a 32-bit OS. Nothing looks at the key afterwards, so whatever CreateSubKey opened or created stays where it is.

The cause is the choice of CreateSubKey for a delete. It is a handy way to get a writable handle that is never null, but it has a side effect when the key is absent, and the existing comment admits as much. The second half of the problem is simply that no step removes a key once its last value is gone. A caller cleaning up an obsolete setting therefore cannot leave the registry as if the setting had never existed.

Take a key Software\Example that holds one value, A, and no subkeys. Deleting A today leaves Software\Example with zero values and zero subkeys. If Software\Example does not exist at all, the same call brings it into being, empty. With the new option set, the first case ends with the key gone, and the second ends with nothing created, because the key is only opened, comes back null, and the method returns. If the key also holds a value B, or has a subkey, deleting A removes A alone and the key stays.

I make this an option instead of changing the behaviour outright. SettingsMigrator already calls the method with three arguments to drop one old value, and I have no reason to alter what it gets. A trailing boolean that defaults to false keeps that call compiling and still sends it through CreateSubKey. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt along with it; they probably are, being parts of one program. A separate overload would avoid that, but it would add another public entry point with nothing in it but a forwarding call.

Adding the open-or-create choice, the null check, the emptiness test and the key removal to both passes would double some fiddly code. Reading and writing already have a variant that takes an explicit view, so a DeleteValueInHiveAndView beside them fits the shape of the class. DeleteValueInHive then only decides which views to visit. The new method takes the flag as a required argument, so the default lives in one place.

DeleteSubKeyTree is the obvious alternative for removing the key, and I avoid it on purpose. It would take any subkeys along, whereas the promise here is that only an empty key disappears. DeleteSubKey throws an InvalidOperationException when the key has children, so if another process adds a subkey between my check and the removal, the data survives and the caller hears about it. A value added in that same short gap would be lost with the key. The registry calls used here offer no conditional delete, so I accept that; it can only happen when the caller has asked for the cleanup.

The two passes can meet the same physical key, since some parts of the registry are shared between the 32-bit and 64-bit views, and much of the current user hive is. There the Registry64 pass removes the key and the Registry32 pass finds nothing. This is why the option must open the key and not create it: with CreateSubKey the second pass would bring the key back, and would depend on its own cleanup to remove it again. Opening makes the second pass a plain no-op.

Emptiness means ValueCount and SubKeyCount are both zero, checked after the value is deleted. An unnamed default value that has been set counts as a value, so such a key is kept, which is the safe reading. The check also runs when the value was already missing, so a key that an earlier plain delete left empty is cleared by a later call with the option. I read the counts inside the using block and delete the key after it, once the handle on it is closed.

Errors stay with the caller, as they do now. One difference applies only with the option: opening a key for writing without permission raises a SecurityException, where CreateSubKey raises an UnauthorizedAccessException. The parent of a removed key is never examined, even if it becomes empty, because climbing the tree could reach keys this caller does not own.

Tests should use a scratch key under the current user hive. With the option they should pin that the key vanishes after its only value goes, that it survives when another value or a subkey is present, and that a missing key is still missing afterwards. Without it, they should pin that the empty key remains and that a missing key is created, so the default cannot drift. Checking both views on a 64-bit OS would also cover the shared-key case.

@@ -96,6 +96,38 @@
         }
 
         /// <summary>
+        /// Deletes a value in the specified hive and view; a missing value is ignored.
+        /// With removeEmptyKey, a missing key is not created, and the key is deleted as well
+        /// if it is left with no values and no subkeys.
+        /// </summary>
+        public static void DeleteValueInHiveAndView(RegistryHive hive, RegistryView view, string keyName, string valueName, bool removeEmptyKey)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                bool deleteKey;
+
+                // CreateSubKey creates the key if it is missing, so without removeEmptyKey deleting
+                // a value can leave an empty key behind. OpenSubKey returns null instead.
+                using (RegistryKey subKey = removeEmptyKey ? baseKey.OpenSubKey(keyName, true) : baseKey.CreateSubKey(keyName))
+                {
+                    if (subKey == null)
+                    {
+                        return;
+                    }
+
+                    subKey.DeleteValue(valueName, false);
+                    deleteKey = removeEmptyKey && subKey.ValueCount == 0 && subKey.SubKeyCount == 0;
+                }
+
+                if (deleteKey)
+                {
+                    // Not DeleteSubKeyTree: this throws if the key has gained a subkey meanwhile.
+                    baseKey.DeleteSubKey(keyName, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Simple known-space write - always writes as a string (if the passed-in string is null, will write a
         /// blank string / empty value)
         ///
@@ -118,28 +150,23 @@
             SetValueInHiveAndView(hive, RegistryView.Registry32, keyName, valueName, value);
         }
 
-        public static void DeleteValueInHive(RegistryHive hive, string keyName, string valueName)
+        /// <summary>
+        /// Deletes a value from both views on 64-bit, or from the only view on 32-bit.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="keyName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="removeEmptyKey">
+        /// True to also delete a key left with no values and no subkeys, and to not create a missing key.
+        /// </param>
+        public static void DeleteValueInHive(RegistryHive hive, string keyName, string valueName, bool removeEmptyKey = false)
         {
             if (Environment.Is64BitOperatingSystem == true)
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
-                {
-                    // CreateSubKey creates the key if it is missing, so deleting a value can leave
-                    // an empty key behind; DeleteValue with false ignores a missing value.
-                    using (RegistryKey subKey = baseKey.CreateSubKey(keyName))
-                    {
-                        subKey.DeleteValue(valueName, false);
-                    }
-                }
+                DeleteValueInHiveAndView(hive, RegistryView.Registry64, keyName, valueName, removeEmptyKey);
             }
 
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
-            {
-                using (RegistryKey subKey = baseKey.CreateSubKey(keyName))
-                {
-                    subKey.DeleteValue(valueName, false);
-                }
-            }
+            DeleteValueInHiveAndView(hive, RegistryView.Registry32, keyName, valueName, removeEmptyKey);
         }
 
         public static void DeleteKey(RegistryHive hive, string keyName)
